The method that lays difficulty chunks along a terrain path is hard to follow. A loop flag is combined with breaks and an else branch, one exit check can never fire, and the coin total is compared a second time where the answer is already known. An empty obstacle-spawning method sits beside it while the real placement code is buried several levels deep. Make chunk laying, obstacle placement and goal placement each readable on their own, so later changes to spawning are safer. What gets spawned, where, and in what order must stay exactly as it is.

SpawnInChunk does three jobs in one body. It walks the terrain path and decides whether the next chunk fits, it shows and positions the obstacle spawners of each chunk that does, and once the coin total is met it puts the goal down. All of it sits inside a while loop, an else branch, a for loop and two nested ifs, so the line that moves the goal is five levels deep. None of the individual steps is complicated; the shape around them is.

The loop flag is the first source of noise. looping starts true, and only two places set it to false. When the deck gives nothing, the flag is cleared and a break follows at once, so clearing it has no effect. When the chunk overruns, the flag is cleared and the rest of the body is skipped, because everything else lives in the else branch. The flag therefore only says "leave now", which a return says directly.

The check near the end of the else branch, which breaks if looping is false, is dead. To get there the code must have passed the null test and taken the fitting branch, and neither clears the flag. A reader still has to work that out, and may suspect that some step in between can stop the loop. Removing the flag removes that question too.

The goal condition repeats itself in the same way. The else of coinsSpawned < coinsTotal tests coinsSpawned >= coinsTotal again before looking at goalSpawned. Nothing runs between the two comparisons, and for ordinary counts the second is simply the negation of the first. Only !goalSpawned carries information there, so an else if on that alone makes the same decision.

Then there is SpawnObstacle, a private method with an empty body. Its name is exactly what the inner part of the loop does, but its parameters, a spline position and a Path, do not match what placement needs: the chunk that owns the spawner, the terrain chunk and the distance at which the chunk starts. I give it those parameters and the real body. Since it is private and does nothing today, no outside code can depend on its signature.

Goal placement becomes its own method, PlaceGoal, and a small SpawnObstacles holds the loop over the spawners and the choice between the two. I considered a single shared helper that works out the world position for both cases, since both call AnchorSpace and GetPathPositionWorld. The two differ on purpose or by accident in one respect: an obstacle is also shifted by Vector3.right * pos.y, while the goal uses only pos.x. A shared helper would need a switch for that, or would quietly move the goal sideways. Two short methods keep the difference in plain sight, and a comment on PlaceGoal states it.

For the outer loop I use while (true) with two returns. A do/while or a for with a condition would have to pull a chunk before testing it, and the test itself has two parts with different consequences: an empty deck logs a message, an overrun despawns the chunk. Guard clauses let each case finish where it is detected, and what follows them is simply the work for a chunk that fits. The loop is bounded by the same two events as before, so the literal condition adds no new way to run on.

The sum position + length is written four times: in the overrun test, in the traffic call, for the end anchor, and implicitly when the position advances. I compute it once as endPosition, right after the null guard, and use it in all four places. The next chunk then visibly starts where the previous one ended. Length() is still called once per chunk and at the same moment, before the chunk is moved.

Take a path of length 100 with chunks of length 40. Under the present lines the first chunk is tested with 40, the second with 80 and the third with 120, which exceeds 100, so it is despawned and the flag ends the loop. Under the new lines endPosition takes the values 40, 80 and 120, the chunks land at 0 and 40, and the third is moved to 80, despawned, and the method returns. With two chunks of length 50 the second ends at exactly 100; the test is strictly greater, so it fits both before and after, and a further pull is made at 100 either way.

Now the coin side. Suppose the mission total is 3, coinsSpawned is 2, and a fitting chunk has three spawners, where Show probably raises the count by one each time. The first spawner is shown and placed, bringing the count to 3. The second fails the less-than test, goalSpawned is false, so the goal goes to its anchor and the flag is set. The third fails both tests and nothing happens. Both forms give this sequence, provided the count is read afresh for every spawner, and SpawnObstacles does read it inside the loop.

Positions come out the same as well. For a chunk starting at 40 and a spawner whose AnchorSpace result is (15, 2), the present code puts an obstacle at path distance 55 plus 2 units along Vector3.right, and a goal at 55 with no sideways shift. SpawnObstacle and PlaceGoal receive 40 as pChunkPosition and evaluate the same expressions, so neither result moves.

Order is the thing I most want to protect. Traffic is spawned before obstacles, Show runs before AnchorSpace, and the start and end anchors are set only after all spawners are placed. AnchorSpace probably measures against those anchors, so setting them earlier could shift every obstacle. For that reason I leave the anchor assignments after the SpawnObstacles call, and I do not reuse the position computed for next.transform as the start anchor's position, even though it looks like the same value.

Callers need no attention. The traveller hands SpawnInChunk a terrain chunk and ignores any result, since there is none, and the method keeps its name, parameter and void return. The log text for an empty deck stays too. The summary above the method still describes what happens, including the 100 and 40 example, so it can stand. The comments about the per-spawner coin check and the goal being placed once move with the code they explain.

A test should pin what this could break by accident: the number and positions of chunks on a path with an overrun, the exact-fit case, and an empty deck that stops without despawning anything. For spawners it should cover a chunk where the total is reached partway, checking that earlier obstacles are placed with their sideways offset, that the goal lands at the next spawner's distance without one, and that later spawners and chunks leave the goal alone. A truck-mode case should confirm that traffic still receives the chunk's end distance.

@@ -55,7 +55,38 @@
         return traveresedChunkTransforms;
     }
 
-    private void SpawnObstacle(ObstacleSpawner o, float currentSplinePosition, Path pPath) {
+    /// <summary>
+    /// Places the chunk's obstacles, or the goal once the mission's coins are all spawned.
+    /// pChunkPosition is the distance along the terrain path at which the chunk starts.
+    /// </summary>
+    private void SpawnObstacles(ChunkDifficulty pChunk, ChunkTerrain pTerrainChunk, float pChunkPosition) {
+        for (var i = 0; i < pChunk.spawners.Count; ++i) {
+            ObstacleSpawner o = pChunk.spawners[i];
+            // The coin count is checked for each spawner, so the switch to placing the goal can
+            // happen partway through a chunk.
+            if (gameSession.coinsSpawned < gameSession.mission.coinsTotal) {
+                SpawnObstacle(o, pChunk, pTerrainChunk, pChunkPosition);
+            } else if (!gameSession.goalSpawned) {
+                PlaceGoal(o, pChunk, pTerrainChunk, pChunkPosition);
+            }
+        }
+    }
+
+    private void SpawnObstacle(ObstacleSpawner o, ChunkDifficulty pChunk, ChunkTerrain pTerrainChunk, float pChunkPosition) {
+        o.Show(gameSession);
+        Vector2 pos = pChunk.AnchorSpace(o);
+        o.transform.position = pTerrainChunk.GetPathPositionWorld(pChunkPosition + pos.x) + Vector3.right * pos.y;
+    }
+
+    /// <summary>
+    /// Puts the goal at the spawner's distance along the path, without its sideways offset.
+    /// Setting goalSpawned makes this happen only once per session, even when later spawners or
+    /// chunks come after the coin total is reached.
+    /// </summary>
+    private void PlaceGoal(ObstacleSpawner o, ChunkDifficulty pChunk, ChunkTerrain pTerrainChunk, float pChunkPosition) {
+        Vector2 pos = pChunk.AnchorSpace(o);
+        goal.transform.position = pTerrainChunk.GetPathPositionWorld(pChunkPosition + pos.x);
+        gameSession.goalSpawned = true;
     }
 
     /// <summary>
@@ -64,61 +95,39 @@
     /// so DespawnLastInHand is called and the loop ends.
     /// </summary>
     public void SpawnInChunk(ChunkTerrain terrainChunk) {
-        var looping = true;
         var position = 0f;
         var chunkLength = terrainChunk.path.length;
 
-        while (looping) {
+        while (true) {
             ChunkDifficulty next = deck.Pull() as ChunkDifficulty;
 
             if (next == null) {
                 Debug.Log("Deck is empty, stop spawning");
-                looping = false;
-                break;
+                return;
             }
 
-            float length = next.Length();
+            float endPosition = position + next.Length();
 
             // The chunk is moved before the length check, so a chunk that overruns is also moved
             // before it is despawned.
             next.transform.position = terrainChunk.GetPathPositionWorld(position);
 
-            if (position + length > chunkLength) {
+            if (endPosition > chunkLength) {
                 DespawnLastInHand();
-                looping = false;
-            } else {
-                if (gameSession.mission.gameMode == Mission.GameModes.truck)
-                    next.SpawnTraffic(trafficPool, session.gameRoot.traveller, terrainChunk, position + length);
-                for (var i = 0; i < next.spawners.Count; ++i) {
-                    ObstacleSpawner o = next.spawners[i];
-                    // The coin count is checked for each spawner, so the switch to placing the
-                    // goal can happen partway through a chunk.
-                    if (gameSession.coinsSpawned < gameSession.mission.coinsTotal) {
-                        o.Show(gameSession);
-                        Vector2 pos = next.AnchorSpace(o);
-                        o.transform.position = terrainChunk.GetPathPositionWorld(position + pos.x) + Vector3.right * pos.y;
-                    } else {
-                        // goalSpawned makes this happen only once per session, even when later
-                        // spawners or chunks reach this branch.
-                        if (gameSession.coinsSpawned >= gameSession.mission.coinsTotal && !gameSession.goalSpawned) {
-                            Vector2 pos = next.AnchorSpace(o);
-                            goal.transform.position = terrainChunk.GetPathPositionWorld(position + pos.x);
-                            gameSession.goalSpawned = true;
-                        }
-                    }
-                }
+                return;
+            }
 
-                // The anchors are set from path distances, so the chunk's start and end match the
-                // terrain path and not its own local layout.
-                next.startAnchor.position = terrainChunk.GetPathPositionWorld(position);
-                next.endAnchor.position = terrainChunk.GetPathPositionWorld(position + length);
+            if (gameSession.mission.gameMode == Mission.GameModes.truck)
+                next.SpawnTraffic(trafficPool, session.gameRoot.traveller, terrainChunk, endPosition);
 
-                if(!looping) {
-                    break;
-                }
+            SpawnObstacles(next, terrainChunk, position);
 
-                position += length;
-            }
+            // The anchors are set from path distances, so the chunk's start and end match the
+            // terrain path and not its own local layout. This stays after the obstacles are placed.
+            next.startAnchor.position = terrainChunk.GetPathPositionWorld(position);
+            next.endAnchor.position = terrainChunk.GetPathPositionWorld(endPosition);
+
+            position = endPosition;
         }
     }
 
